The Objeto command handler confirms every insertion, update and removal separately. Someone who has several Objetos to process together cannot treat them as one operation: if a later one fails to save, the earlier ones are already stored. Handle should also accept a sequence of insert, update or remove commands, one kind per call. The whole sequence should be saved by a single confirmation at the end, or rolled back together when that confirmation fails. An empty sequence should do nothing at all. Handling a single command must behave exactly as it does today.

Each Handle method here does two jobs in one body. It puts a change into the repository, through Inserir or Atualizar, and then immediately calls Commit, with Rollback when Commit returns false. That suits one command, but it ties the size of the unit of work to the size of the message. Nothing in these methods lets a caller put two changes in place before the confirmation happens.

Take three insert commands named "Mesa", "Cadeira" and "Armário". Today they need three Handle calls, which means three Inserir calls and three Commit calls. If the second Commit returns false, Rollback follows for "Cadeira", but "Mesa" has already been through a successful Commit, and "Armário" is still attempted if the caller goes on. With a sequence, the same commands give three Inserir calls followed by one Commit. If that returns false, one Rollback covers all three names.

The cause is the position of Commit, so the useful move is to separate preparing a change from confirming it. I give each kind of command a private method holding exactly the repository work it has now: building the Objeto and inserting it, building it and updating it, or loading it, calling Desativar and updating it. The single-command Handle calls that method and then keeps its own Commit and Rollback block. The sequence version calls the same method once per message and confirms afterwards.

The tempting shortcut is to loop over the sequence and call the existing Handle for each element. That would save callers a loop and nothing else, because each pass would still commit on its own and a failure halfway would still leave the first part stored. Copying the three bodies into loops would give the right result, but the soft-delete rule and the construction of Objeto would then exist twice and could drift apart. One generic helper that takes the messages and the preparation step keeps the confirmation rule for batches in a single place.

I keep the name Handle and distinguish the new forms by parameter type, since a caller already thinks of this class in those terms. A sequence of one command type cannot be confused with the command itself, so existing calls resolve as before. I do not introduce a new command type to carry the list, because that would bring in questions about the message hierarchy that this need does not require. Dispatch through the bus probably works per single command, so code that wants a batch would call the handler directly; that is worth confirming before anyone plans to send batches through the bus.

The empty sequence deserves a deliberate answer. Without special care it would run no preparation and still call Commit, and a Commit with no pending work may well be reported as a failure, which would be a misleading outcome for a request that asked for nothing. The helper therefore records whether it saw at least one message and only then confirms. An empty list gives zero repository calls, zero Commit calls and zero Rollback calls. I track this inside the loop rather than counting beforehand, so the sequence is enumerated only once and a lazily produced one is safe.

Exceptions keep their present character. The removal path uses the result of RecuperarPorId without a null check, so an id that matches nothing throws at Desativar. In a batch that exception leaves the loop before Commit is reached, so this call confirms nothing. Messages prepared earlier may still be pending in the unit of work, though, and a caller should discard that unit of work rather than reuse it after such a failure. I would check that its lifetime is short enough for this to happen naturally.

Repeated ids are another point to keep in mind. Updates build a fresh Objeto for each message, so two updates with the same id in one sequence hand the repository two separate instances before any confirmation. Depending on how the repository tracks entities, that probably either conflicts or lets the last one win. I leave that to the caller, because silently dropping one of two commands would be a decision this handler has no basis to make.

Tests should pin down the number and order of calls. For each of the three kinds, a sequence of three commands must produce three repository writes and then exactly one Commit, with one Rollback only when the unit of work reports failure. A removal batch must load and deactivate every Objeto before that Commit. An empty sequence must touch neither the repository nor the unit of work. The single-command forms need a check that one command still leads to one write and one Commit, since their bodies now go through the shared preparation methods.

@@ -2,7 +2,8 @@
  * Applies Objeto commands through IObjetoRepository and ends each with the base class's Commit,
  * calling Rollback when it returns false. Insertion and update each build a new Objeto from the
  * message. Removal is a soft delete: it loads the stored Objeto, calls Desativar and saves it with
- * Atualizar instead of deleting it.
+ * Atualizar instead of deleting it. A sequence of commands of one kind is the exception to the
+ * Commit per command: it shares a single Commit at its end, and none when it is empty.
  */
 using DRAMEREL.Domain.CommandHandlers;
 using DRAMEREL.Domain.Core.Notifications;
@@ -12,6 +13,8 @@
 using DRAMEREL.Domain.Core.Events;
 using DRAMEREL.Domain.Core.Bus;
 using DRAMEREL.Domain.ControleOrdemServico.Entities;
+using System;
+using System.Collections.Generic;
 
 namespace DRAMEREL.Domain.ControleOrdemServico.Commands.ObjetoCommands
 {
@@ -33,11 +36,39 @@
             _bus = bus;
         }
 
-        public void Handle(InserirObjetoCommand message)
+        // Prepares every message before a single Commit, so the batch is confirmed or rolled back
+        // as a whole. An empty batch has nothing to save and never reaches Commit.
+        private void AplicarEmLote<TCommand>(IEnumerable<TCommand> messages, Action<TCommand> preparar)
+        {
+            var haMensagens = false;
+
+            foreach (var message in messages)
+            {
+                preparar(message);
+                haMensagens = true;
+            }
+
+            if (haMensagens && !Commit())
+            {
+                Rollback();
+            }
+        }
+
+        public void Handle(IEnumerable<InserirObjetoCommand> messages)
+        {
+            AplicarEmLote(messages, PrepararInsercao);
+        }
+
+        private void PrepararInsercao(InserirObjetoCommand message)
         {
             var objeto = new Objeto(message.Id, message.NomeObjeto, true);
 
             _objetoRepository.Inserir(objeto);
+        }
+
+        public void Handle(InserirObjetoCommand message)
+        {
+            PrepararInsercao(message);
 
             // Commit reports failure as false, and Rollback follows. The handler returns nothing
             // either way.
@@ -47,13 +78,23 @@
             }
         }
 
-        public void Handle(AtualizarObjetoCommand message)
+        public void Handle(IEnumerable<AtualizarObjetoCommand> messages)
+        {
+            AplicarEmLote(messages, PrepararAtualizacao);
+        }
+
+        private void PrepararAtualizacao(AtualizarObjetoCommand message)
         {
             // Update passes a newly built instance rather than one loaded from the repository, so
             // the stored Objeto is matched only through message.Id.
             var objeto = new Objeto(message.Id, message.NomeObjeto, true);
 
             _objetoRepository.Atualizar(objeto);
+        }
+
+        public void Handle(AtualizarObjetoCommand message)
+        {
+            PrepararAtualizacao(message);
 
             if (!Commit())
             {
@@ -61,7 +102,12 @@
             }
         }
 
-        public void Handle(EliminarObjetoCommand message)
+        public void Handle(IEnumerable<EliminarObjetoCommand> messages)
+        {
+            AplicarEmLote(messages, PrepararRemocao);
+        }
+
+        private void PrepararRemocao(EliminarObjetoCommand message)
         {
             // The result is used without a null check, so message.Id must name a stored Objeto.
             var objeto = _objetoRepository.RecuperarPorId(message.Id);
@@ -69,6 +115,11 @@
             objeto.Desativar();
 
             _objetoRepository.Atualizar(objeto);
+        }
+
+        public void Handle(EliminarObjetoCommand message)
+        {
+            PrepararRemocao(message);
 
             if (!Commit())
             {
